The player cannot jump. `jumpSpeed` is exposed in the Inspector, which suggests jumping is supported, but nothing reads it. Pressing Space while standing on the ground should make the player jump with that speed. Space should do nothing while movement is locked or the game is paused.

In the standing branch, the vertical part of `moveDirection` is saved in `movementDirectionY` and written back after the horizontal movement is rebuilt from input. While `characterController.isGrounded` is false, `gravity * Time.deltaTime` is subtracted each frame. Nothing ever gives the player upward speed, so `jumpSpeed = 8.0f` is dead configuration. Anyone tuning it in the Inspector sees no effect.

The natural place for a jump is right after the vertical speed is restored and before gravity is applied. A grounded Space press replaces the kept vertical speed with `jumpSpeed`. The existing gravity check then pulls it back down on the airborne frames that follow. I use `Input.GetKeyDown(KeyCode.Space)` rather than a held key. That matches how the file already reads E and F, and holding Space will not chain jumps. Requiring `isGrounded` prevents jumping in mid-air.

The jump also needs `canMove` and `!gameController.GetComponent<LevelController>().isPaused`, both of which the file already uses. `canMove` is false while the box inventory is open, so jumping is blocked there just like walking. The pause check matters too. If the game probably freezes time while paused, a Space press would otherwise set `moveDirection.y` during the pause, and the jump would fire on resume. Seated play is unaffected, because this code only runs in the `!isSitting` branch.

Example with the defaults, `jumpSpeed` 8 and `gravity` 20. Today a grounded Space press does nothing, and `moveDirection.y` keeps whatever value it had. After the change, it becomes 8 on the press frame. On a 0.02 s frame it then drops by 0.4 per airborne frame. The apex comes at about 0.4 s, roughly 1.6 units up, and the player lands again.

A test should check three things:
- A grounded Space press with `canMove` true raises the player.
- The same press does nothing with `canMove` false or `isPaused` set.
- A press while airborne does not add speed.

I also document the field so its meaning is clear in the Inspector.

@@ -82,6 +82,10 @@
     public Transform carryingPos;
     public float walkingSpeed = 7.5f;
     public float runningSpeed = 11.5f;
+    /// <summary>
+    /// Upward speed given by a Space press while standing on the ground; gravity then brings the
+    /// player back down.
+    /// </summary>
     public float jumpSpeed = 8.0f;
     /// <summary>
     /// Subtracted from vertical speed once per second of airtime, applied per frame through
@@ -242,6 +246,13 @@
             moveDirection = (forward * curSpeedX) + (right * curSpeedY);
 
             moveDirection.y = movementDirectionY;
+            // Space starts a jump only from the ground, while movement is allowed and the game is
+            // not paused, replacing whatever vertical speed was kept from earlier frames.
+            if (Input.GetKeyDown(KeyCode.Space) && canMove && characterController.isGrounded
+                && !gameController.GetComponent<LevelController>().isPaused)
+            {
+                moveDirection.y = jumpSpeed;
+            }
             if (!characterController.isGrounded)
             {
                 // At 20 gravity and a 0.02 s frame, falling speed grows by 0.4 each airborne
